Changing the track bar with the keyboard does not write the value that is on screen. The bit write runs when the key is pressed, before the bar has moved, so it always sends the value from one keystroke earlier. The last arrow, Page or Home/End press is only shown in the text and never reaches the bit. The bit stays one step behind the display until the user presses another key or clicks the bar. After any keyboard change, the bit should hold exactly the value the bar shows, as it already does for mouse changes.

Today the control commits the bar's value to the bit from two places. One is the mouse-up handler and the other is the key-down handler, and both call HTrackBarValueToBitValue. That method compares IntValue, which is the bar's current value, with Bit.DecodedIntValue() and calls OvrBitValue only when they differ. The mouse path works. By the time the button is released, the bar has already taken its new position, either from the drag or from the click on the channel.

The key path is wrong because of when KeyDown is raised. In WinForms the managed KeyDown event fires while the WM_KEYDOWN message is being pre-processed. The underlying track bar applies an arrow, Page, Home or End key only after that, in its default message handling. When TextBoxHTrackBar_HTrackBarKeyDown runs, IntValue still holds the value from before the key. The bar moves afterwards and raises ValueChanged. That handler only refreshes the text through updateStatusTextBoxText and never writes.

Here is an example. The decoded bit value is 5 and the bar shows 5, and the user presses Right. KeyDown sees IntValue 5, which equals the decoded 5, so nothing is written. Then the bar moves to 6 and the text shows the display string for 6, but the bit is still 5. A second Right press sees IntValue 6 against decoded 5 and writes 6, and then the bar moves to 7. The display shows 7 and the bit holds 6. The last keystroke is lost until some later key or mouse-up happens to flush it.

What I need is to read the bar back only after the key has been applied. The simplest tool that fits this class is Control.BeginInvoke. The class overrides OnClientSizeChanged and returns a WinForms control from CreateCustomBitControl, so it probably derives from Control. A posted delegate runs after the current message, the key-down, has been fully dispatched, and by then the native bar has updated its position. The deferred callback then calls the existing HTrackBarValueToBitValue. The compare-then-write rule stays in one place, and a key that does not move the bar, such as Shift or an arrow pressed at the end of the range, still sends nothing. The summary on that method remains true.

I considered two other routes and rejected both. The first is to write from the ValueChanged handler. But HandleBitValueChanged assigns IntValue whenever the decoded value differs, and that raises ValueChanged too. Writing from there would also fire on every step of a mouse drag, which the current design deliberately avoids by committing only on mouse-up. The second is to switch to a key-up event. The composite control only exposes HTrackBarMouseUp and HTrackBarKeyDown here, and I don't want to rely on an event it may not have. Key-up would also miss auto-repeat steps while a key is held down.

For auto-repeat I want at most one posted commit outstanding at a time, so I keep a small pending flag. The flag is set when a commit is posted and cleared at the start of the callback. Repeated key-downs arrive as separate messages after the posted one has run, so each repeat still gets its own commit. The flag only guards against queueing duplicates within the same dispatch. If the handle does not exist, BeginInvoke would throw. That case is unlikely during a key event, but I fall back to the current immediate call so that the behaviour is no worse than today. The callback also returns early if the control has been disposed in the meantime, so it never touches the bit from a torn-down control.

Nothing else in the class needs to change. The constructor's initial sync, HandleBitValueChanged and BitValueToHTrackBarValue are independent of this timing. The write still goes through the same protected HTrackBarValueToBitValue. The text-box subclass calls that method directly, probably when the user confirms typed input, and it stays synchronous and unchanged. The file header says the value is written "on mouse-up or key-down", and that becomes inaccurate, so I will reword it to say the write happens once the key has been applied. I will also leave a comment in the key handler explaining why it defers, so nobody later "simplifies" it back to a direct call.

One edge case is busy state. HandleBusyChanged disables the composite control, so no new key-downs arrive while busy. A commit that was already posted just before busy turned on will still run. The existing mouse-up path behaves the same way, so I keep that consistent rather than add a new rule. Another edge case is a bit change from outside that arrives between the key and the callback. HandleBitValueChanged then moves the bar to the decoded value, the callback sees them equal, and nothing is written. That outcome is correct.

With the change in place, the same example goes like this. Decoded is 5 and the user presses Right. KeyDown posts a commit, the bar moves to 6 and the text shows 6. Then the callback sees IntValue 6 against decoded 5 and writes 6. After a bit value notification the bit and the display agree. Pressing Left at the bar's minimum leaves IntValue equal to the decoded value, so nothing is written, just as before.

A test should pin down four things. First, a single arrow press results in exactly one write of the new bar value, not the old one. Second, a held key writes each intermediate value and finishes on the displayed one. Third, a key that does not move the bar writes nothing. Fourth, the mouse-up behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Base for bit controls built on a combined text box and horizontal track bar. The bar's range
  * comes from the bit's descriptable minimum and maximum, and the sign and reverse conversion flags
  * are derived from the bit. Moving the bar only refreshes the displayed text through ValueChanged.
- * The value is written to the bit on mouse-up or key-down via HTrackBarValueToBitValue. Bit
+ * The value is written to the bit on mouse-up, or once a key press has been applied to the bar,
+ * via HTrackBarValueToBitValue. Bit
  * changes flow back through HandleBitValueChanged. Subclasses decide whether the text part is
  * editable.
  */
@@ -34,6 +35,9 @@
         }
 
         TextBoxHTrackBarRW m_TextBoxHTrackBar = new TextBoxHTrackBarRW();
+
+        // Set while a deferred keyboard commit is queued, so one key message posts only one commit.
+        bool m_KeyCommitPending = false;
 
         protected HtrackBarBitControl(IBit bit) : base(bit)
         {
@@ -152,6 +156,37 @@
 
         private void TextBoxHTrackBar_HTrackBarKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyDown is raised before the bar applies the key, so IntValue still holds the old
+            // value here. The bar is read back once the key message has been processed.
+            scheduleKeyCommit();
+        }
+
+        private void scheduleKeyCommit()
+        {
+            if (m_KeyCommitPending)
+            {
+                return;
+            }
+
+            if (!IsHandleCreated)
+            {
+                HTrackBarValueToBitValue();
+                return;
+            }
+
+            m_KeyCommitPending = true;
+            BeginInvoke(new MethodInvoker(commitAfterKeyHandled));
+        }
+
+        private void commitAfterKeyHandled()
+        {
+            m_KeyCommitPending = false;
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
             HTrackBarValueToBitValue();
         }
     }
